The store panel replays its entrance animation every time it is enabled, but each replay measures its targets from wherever the items happen to be at that moment. If the panel is closed while items are still sliding or scaling in, or still waiting out their delay, the next opening treats those in-between positions and scales as home. Buttons end up off-screen or shrunken, and the error grows with every interrupted opening. Every opening should start from, and settle back into, the laid-out pose. A missing slot in the scale group should be skipped like the other groups, not break the panel.

OnEnable drives the whole entrance. For the top, left, down and right groups it calls iTween.MoveFrom with an offset taken from item.transform.position at that instant. For the scale group it calls iTween.ScaleFrom towards Vector3.zero. As I understand iTween, the "From" calls read the object's current transform as the destination. They put the object at the offset or at zero scale right away, even while the "delay" is still counting, and then tween it back. So the destination is whatever the transform holds when the panel is enabled.

That works only if the items are at rest when OnEnable runs. Nothing in the class makes sure of that. If the panel is deactivated partway through, the children stop wherever they are. Delays here run from 0.5 s up to 1.0 s plus steps, and every tween takes another 0.5 s, so closing the store soon after opening it is an ordinary thing to do. The next OnEnable then reads that half-finished position as home.

A concrete case: a top item laid out at world y = 300. OnEnable moves it to 800 at once and schedules the return after 0.5 s. If the panel closes during that delay, the item stays at 800. On the next opening the current code reads 800 as home, starts it from 1300 and brings it back to 800, 500 units above its slot. A second interrupted opening makes it worse. A scale item closed at scale 0.4 behaves the same way: next time it grows from zero to 0.4 and stays small.

The fix that fits this file is to remember each item's resting pose once and put it back whenever the panel goes away. I capture it in Awake. Unity runs Awake before the first OnEnable even when the panel starts inactive, so at that point every item is still where the scene placed it. I store localPosition and localScale in parallel arrays, one per group. OnDisable then calls iTween.Stop on each item and writes the stored values back. After that, every OnEnable finds the same layout the first one did, and the existing MoveFrom and ScaleFrom calls need no changes.

I store local rather than world positions on purpose. MoveFrom works in world space, but a world position cached at Awake goes stale if the panel or canvas moves or resizes between openings. If I restore local positions, the world position that MoveFrom reads on the next enable is correct for wherever the panel is now. For scale, localScale is what ScaleFrom changes, so that is the value to keep.

One alternative the code suggests is to do the restore at the top of OnEnable instead. I prefer OnDisable. A tween that is left on a deactivated object keeps its own idea of where it is going, and when the object comes back it can resume and fight the new tween. Stopping it at the moment of deactivation removes that conflict before there is any chance of overlap. It also means the panel is in its finished layout while hidden, which is better for anything else that inspects or enables those objects directly. Another option is to switch to MoveTo with explicit targets. That would rewrite every group and lose the simple "from an offset" style the file uses, so I keep the existing calls.

A cost of iTween.Stop is that it stops every tween on the item, not only the entrance ones. If some other script starts a pulse or highlight on one of these buttons, closing the store will cut it short. That seems right for a panel that is going away, but it is worth keeping in mind.

The scale group gets the same null handling the other groups already have. Today a null slot in scalefrom_obj reaches ScaleFrom and would probably throw, which stops OnEnable before SetButtonsActive runs. A wrongly set slot would then leave bought items for sale. With the check, null slots are skipped but still advance the delay, as the existing comment already says for the other groups. I widen that comment so it covers the scale group too. The recording and restoring helpers skip null slots for the same reason, and the restoring helpers only loop while both the items array and its stored array have entries.

The delays do not change. With two top items and one left item they are still 0.5, 0.6 and 0.7. The down group still starts its own chain at 1.0 s, and the right group still starts at 0.6 s in 0.2 s steps with its fixed 1000 offset. SetButtonsActive, the coin text and the public fields stay exactly as they are, so anything that finds this component with GetComponent and anything that checks whether the store is shown behave as before. The header comment gains a sentence saying that closing the panel resets the pose.

There are some edge cases. An item that appears in two groups is restored twice with the same values, which does no harm. If a layout group moves children after Awake, the stored pose could be the pre-layout one. Items here are probably placed by hand, since the existing offsets assume fixed positions, but that still has to be checked on the store prefab. If the panel is disabled and enabled in the same frame, iTween destroys the stopped component only at the end of the frame. Because the position has already been restored, the new MoveFrom still reads the correct home.

A test should open the store, close it before the first delay ends, open it again, let the tweens finish, and then check that each top item's localPosition equals its original value. The same should hold for a scale item's localScale. A second case should put a null entry in the scale group and check that OnEnable still reaches SetButtonsActive, so that bought buttons stay hidden.

After the change, the y = 300 item closed during its delay is put back to 300 when the panel is disabled. It is started from 800 again and settles at 300 on every opening, however many openings are interrupted.

@@ -2,6 +2,8 @@
  * Plays a staggered entrance animation each time the store panel is enabled, shows the saved coin
  * total, and hides purchase buttons that AdManager flags as bought. iTween MoveFrom and ScaleFrom
  * start each object at an offset or at zero scale and animate it back to its placed position.
+ * The placed pose is recorded once in Awake and restored whenever the panel is disabled, so an
+ * entrance cut short by closing the store never shifts where the next entrance ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,32 @@
 
 	float slideDistance = 500f;
 
+	// Resting local positions and scales of every animated item, captured before the first
+	// entrance so each replay starts from the laid-out pose rather than from wherever an
+	// interrupted tween left the item.
+	Vector3[] movefromRest;
+	Vector3[] fromLeftRest;
+	Vector3[] scalefromRest;
+	Vector3[] fromRightRest;
+	Vector3[] fromDownRest;
+
+	void Awake()
+	{
+		movefromRest = RecordPositions(movefrom_obj);
+		fromLeftRest = RecordPositions(fromLeft_obj);
+		fromRightRest = RecordPositions(fromRight_obj);
+		fromDownRest = RecordPositions(fromDown_obj);
+		scalefromRest = RecordScales(scalefrom_obj);
+	}
+
     void OnEnable()
     {
 		print ("__OnEnable");
 		CoinsTxt.text = "" +PlayerPrefs.GetInt(MyGameprefs.Coinns);
         // Each item starts 0.1 s after the one before, and the delay carries on across the top,
         // left and scale groups. With two top items and one left item, the delays are 0.5, 0.6 and
-        // 0.7. Null entries still advance the delay, so they keep their slot in the timing.
+        // 0.7. Null entries, in every group including the scale group, are skipped but still
+        // advance the delay, so they keep their slot in the timing.
         float delay = 0.5f;
         foreach (GameObject item in movefrom_obj)
         {
@@ -49,8 +70,10 @@
         }
         foreach (GameObject item in scalefrom_obj)
         {
-            iTween.ScaleFrom(item, iTween.Hash("Scale", Vector3.zero, "time", .5f, "delay", delay));
-
+            if (item != null)
+            {
+                iTween.ScaleFrom(item, iTween.Hash("Scale", Vector3.zero, "time", .5f, "delay", delay));
+            }
             delay += .1f;
 
         }
@@ -84,6 +107,17 @@
 		SetButtonsActive ();
     }
 
+	// Stops any entrance tweens still running or waiting on their delay and snaps every item back
+	// to its resting pose, so the next OnEnable measures the same start points as the first one.
+	void OnDisable()
+	{
+		RestorePositions(movefrom_obj, movefromRest);
+		RestorePositions(fromLeft_obj, fromLeftRest);
+		RestorePositions(fromRight_obj, fromRightRest);
+		RestorePositions(fromDown_obj, fromDownRest);
+		RestoreScales(scalefrom_obj, scalefromRest);
+	}
+
 
 
 	/// <summary>
@@ -113,5 +147,51 @@
 		}
 	}
 
+	Vector3[] RecordPositions(GameObject[] items)
+	{
+		Vector3[] rest = new Vector3[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null)
+				rest[i] = items[i].transform.localPosition;
+		}
+		return rest;
+	}
+
+	Vector3[] RecordScales(GameObject[] items)
+	{
+		Vector3[] rest = new Vector3[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null)
+				rest[i] = items[i].transform.localScale;
+		}
+		return rest;
+	}
+
+	void RestorePositions(GameObject[] items, Vector3[] rest)
+	{
+		for (int i = 0; i < items.Length && i < rest.Length; i++)
+		{
+			if (items[i] != null)
+			{
+				iTween.Stop(items[i]);
+				items[i].transform.localPosition = rest[i];
+			}
+		}
+	}
+
+	void RestoreScales(GameObject[] items, Vector3[] rest)
+	{
+		for (int i = 0; i < items.Length && i < rest.Length; i++)
+		{
+			if (items[i] != null)
+			{
+				iTween.Stop(items[i]);
+				items[i].transform.localScale = rest[i];
+			}
+		}
+	}
+
 
 }
